Opening the daily dungeon deck popup assumes partners, character status and inventory are already loaded. If they are not, the player's stored deck for that character type can be wiped. The popup should fetch whatever is missing, stay open, and show the stored deck once the data arrives. Until then it should offer no leftover partners, and Start should do nothing. With everything loaded, opening works as before.

Open currently calls LoadEqSlot and then Reset without asking whether the data behind them exists. Reset begins with SaveEqSlot, so whatever LoadEqSlot managed to resolve is written straight back to PlayerPrefs. The class already has RequestData, which sends a request for a missing piece and returns true only when nothing is missing, but Open never consults it. If the partner list is absent, the saved IDX values probably resolve to nothing, the slots come out empty, and the stored deck is overwritten before the rest of Reset probably fails on the same missing list.

Take a stored value of "12,0,34,0" with no partner list loaded. Under the present lines the slots most likely become four nulls and SaveEqSlot stores "0,0,0,0", so partners 12 and 34 are lost from the deck even if the list arrives a moment later. Under the new lines Open empties m_EquipPartner, RequestData sends its request and returns false, and Open itself writes nothing to PlayerPrefs. When the last answer leads to Reset, the list has no entries, so LoadEqSlot runs first, finds both partners, and SaveEqSlot writes "12,0,34,0" again. If everything is already loaded, Open goes directly to Reset, which loads and then saves, the same order as today.

I let Reset do the loading instead of adding a call to each packet branch. The packet handling probably ends in Reset already, and one check there covers every route. An entry count of zero is enough as the marker, because a loaded deck keeps an entry for each slot, with null for an empty one; a separate flag would only repeat that. Guarding the save alone is not sufficient, since nothing would then fetch the missing data or restore the deck afterwards. Delaying base.Open is also unattractive, because a popup that is not open may not receive the answers.

The waiting period needs care. The inventory panel can still hold partners from an earlier visit, and attaching one to a list with no entries would fail, so Open clears m_UnEquipPartner and resets the panel in that case. The slot widgets may keep their earlier look until the data arrives. CanStart always returns true now, which would let the player enter the dungeon with no partners while the stored deck is still pending. It therefore has to require loaded slots. A loaded deck with every slot empty still has entries, so starting without partners stays possible. Missing character status or inventory now also delays the fill, which matches what RequestData treats as complete.

A test should open the popup with no partner list, check that the stored string is untouched and that Start does nothing, then deliver the answers and check that the deck appears and the string is still the same. A second case should open with everything loaded and expect an immediate fill. A third should start with a loaded but empty deck. It is also worth checking that nothing calls OneDayDungeonStart before the popup has been opened, since that call would now be refused.

@@ -1,7 +1,8 @@
 /*
  * Runs the popup where the player fills four partner slots for the daily dungeon and then starts
- * it. Open restores the slots from PlayerPrefs under a key per DailyCharType, and Reset saves them
- * back before it rebuilds the static unequipped list, the slot widgets, the inventory panel and
+ * it. The first Reset after Open restores the slots from PlayerPrefs under a key per DailyCharType,
+ * and each Reset saves them back before it rebuilds the static unequipped list, the slot widgets,
+ * the inventory panel and
  * the player model. Tapping an inventory partner fills the first empty slot, and tapping a slot
  * empties it; each change runs Reset again. Packet answers feed RequestData, which requests the
  * partner list, the character status and the inventory in that order, and Reset runs once all
@@ -54,10 +55,20 @@
 	public override void Open()
 	{
 		this.mSelectPartner = null;
-		// Slots must be loaded before Reset, because Reset starts with SaveEqSlot; in the other
-		// order the old list would overwrite the stored slots.
-		this.LoadEqSlot();
-		this.Reset();
+		// A list without entries means the stored slots are not loaded yet; Reset loads them as
+		// soon as all data is there.
+		OneDayDeckUI.m_EquipPartner.Clear();
+		if (this.RequestData())
+		{
+			this.Reset();
+		}
+		else
+		{
+			// Partners left over from an earlier visit must not be tapped while the answers are
+			// pending.
+			OneDayDeckUI.m_UnEquipPartner.Clear();
+			this.mOneDayQuestPartnerInventory.Reset();
+		}
 		base.Open();
 	}
 
@@ -184,7 +195,13 @@
 
     public override void Reset()
 	{
-		// Each Reset writes the current slots to PlayerPrefs first, so every attach or detach is
+		// The stored slots must be loaded before SaveEqSlot runs; in the other order the empty list
+		// would overwrite them.
+		if (OneDayDeckUI.m_EquipPartner.Count == 0)
+		{
+			this.LoadEqSlot();
+		}
+		// Each Reset writes the current slots to PlayerPrefs, so every attach or detach is
 		// persisted at once.
 		this.SaveEqSlot();
 		OneDayDeckUI.m_UnEquipPartner.Clear();
@@ -452,13 +469,12 @@
 
 
 	/// <summary>
-	/// Returns true unconditionally, so the start button goes straight to PrepareLoadStart.
+	/// False until Reset has loaded the slots, so the dungeon cannot start while the stored deck is
+	/// still waiting for its data. A loaded deck may have all its slots empty.
 	/// </summary>
 	private bool CanStart()
 	{
-
-
-		return true;
+		return OneDayDeckUI.m_EquipPartner.Count > 0;
 	}
 
 	/// <summary>
